When one contour point command reuses another's CAD slice through ApplyCADSlice, it also takes over the other command's snap point. There is no way to share the cut while keeping the position of the command that receives it, although contour points on one slice usually sit at different places. Callers should be able to choose, per call, whether the receiving command snaps to the point of the command that supplies the slice or to its own nominal point and vector. Existing two-argument calls must behave exactly as they do now.

ApplyCADSlice bundles two things that are not the same. One is the slice itself: its point, its settings and the slice object. The other is the snap point, meaning the nominal position and vector handed to SetSnapPoint. Today both come from cmdFrom. The lookup of DP1FeatureID, the fallback to FeatureID, and the reads of TheoCoord and TheoVector all go through cmdFrom, so the receiving command never has a say in where it snaps.

That is right when the second command is a plain duplicate of the first. It is wrong when two contour points share a cut but lie at different places along it. The comment at the top of the method already hints at this, saying that things will not be the same for all contour points. A caller in that position has no means of expressing it and would probably have to set the snap point again afterwards, by which time the selection commands have already been executed with the wrong one.

Take a source whose nominal point is (10, 0, 5) and a receiver whose nominal point is (40, 0, 5), both holding DP1FeatureID. Under the present lines, id comes from the source, point becomes (10, 0, 5), and that value goes into SetSnapPoint on the receiver. The receiver's own (40, 0, 5) is never read. With the new choice set to OwnPoint, id and both dictionary reads come from the receiver, so SetSnapPoint gets (40, 0, 5). With SliceSource, or with the two-argument call, it still gets (10, 0, 5).

The smallest honest way to do this is to name the command that supplies the snap point once, as snapFrom, and use it in all four reads. The ID lookup and the dictionary reads have to move together. TheoCoord and TheoVector come from the datatype that was looked up and are then resolved in a selection manager, so mixing one command's datatype with the other's dictionary could give a value that belongs to neither intent. A single local makes that mix-up hard to write.

I considered choosing automatically, using the receiver's point whenever it holds one of the two IDs. I reject that because it would silently alter existing calls: a freshly cloned command probably holds the same IDs as its source, so the automatic rule would kick in nearly everywhere. I also prefer an enum to a bool parameter, since a bare true at the call site says nothing about whose point is meant. The two-argument method stays as a real overload that forwards SliceSource, which keeps its signature intact for anything that refers to it.

The early return needs a decision. When neither ID is found, the method stops after the slice has been handed over. With OwnPoint the same check applies to the receiver, so a receiver with only FeatureID still works through the fallback, and one with neither stops there. I do not want it to fall back to the source's point in that case, because the caller has explicitly asked not to use it and a quiet substitution would be hard to notice. The header comment describes that return in terms of cmdFrom, which stops being accurate, so it has to speak of the command that supplies the snap point.

The internal-error exception for an unexpected datatype keeps its text and now covers whichever command was asked. The working plane value is still read from cmd in both modes, which is what I want: it describes how the slice is used, not whose point is being snapped. SNAPTOCUTPLANE is likewise set to true either way, since the receiver should land on the cut plane regardless of where its point comes from.

One assumption remains to be checked. By the time the receiver's nominal point is read, the slice point has probably already been written into the receiver's dictionary. That is harmless as long as the slice keys differ from the nominal ones, which I expect but would confirm. The caller must also have given the receiver its nominal values beforehand, so the documentation on OwnPoint says so.

A test should use two commands with different nominal points and vectors. It should pin that the two-argument call and SliceSource both snap to the source's values, that OwnPoint snaps to the receiver's, that a receiver holding only FeatureID is served by the fallback, and that a receiver with neither ID gets no snap point under OwnPoint even when the source has one.

@@ -1,9 +1,10 @@
 /*
- * Makes one feature command reuse another's CAD slice: the slice point, three slice settings, the
- * slice object and the snap point are carried from cmdFrom to cmd, after which cmd's CAD selection
- * commands are executed and drawn. The copy returns early in two places, leaving cmd partly
- * updated: when cmdFrom has no slice and SetupFeatureValidateCAD fails, and when cmdFrom holds
- * neither DP1FeatureID nor FeatureID.
+ * Makes one feature command reuse another's CAD slice: the slice point, three slice settings and
+ * the slice object are carried from cmdFrom to cmd, after which cmd's CAD selection commands are
+ * executed and drawn. The snap point comes from cmdFrom as well, unless the caller asks for cmd's
+ * own point. The copy returns early in two places, leaving cmd partly updated: when cmdFrom has
+ * no slice and SetupFeatureValidateCAD fails, and when the command that supplies the snap point
+ * holds neither DP1FeatureID nor FeatureID.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,34 @@
 
 namespace CytaVik.QuataBex
 {
+    /// <summary>
+    /// Tells which command supplies the snap point when a CAD slice is reused.
+    /// </summary>
+    public enum ContourSnapPoint
+    {
+        /// <summary>The command that the slice is taken from.</summary>
+        SliceSource,
+
+        /// <summary>
+        /// The command that receives the slice; its nominal point and vector must already be set.
+        /// </summary>
+        OwnPoint
+    }
+
     public static class ContourPointsExtension
     {
+        /// <summary>
+        /// Reuses the slice of cmdFrom in cmd and snaps cmd to the point of cmdFrom.
+        /// </summary>
         public static void ApplyCADSlice(this QuataBex cmd, QuataBex cmdFrom)
+        {
+            cmd.ApplyCADSlice(cmdFrom, ContourSnapPoint.SliceSource);
+        }
+
+        /// <summary>
+        /// Reuses the slice of cmdFrom in cmd and snaps cmd to the point selected by snapPoint.
+        /// </summary>
+        public static void ApplyCADSlice(this QuataBex cmd, QuataBex cmdFrom, ContourSnapPoint snapPoint)
         {
             // First model it will be the same but will not be the same for all contour points
             BasicPoint from = cmdFrom.SliceCADInfo();
@@ -43,12 +69,14 @@
 
             // Here when clonedCmd is created we are performing snap to CAD plane if possible
             cmd.Set("SNAPTOCUTPLANE", true);
+            // The ID and the values behind it have to be read from the same command.
+            QuataBex snapFrom = snapPoint == ContourSnapPoint.OwnPoint ? cmd : cmdFrom;
             // copy by reference
-            BaseDatatype id = cmdFrom.GetBaseDatatypeFromID("DP1FeatureID");
+            BaseDatatype id = snapFrom.GetBaseDatatypeFromID("DP1FeatureID");
             // DP1FeatureID takes precedence, with FeatureID as the fallback.
             if (id == null)
             {
-                id = cmdFrom.GetBaseDatatypeFromID("FeatureID");
+                id = snapFrom.GetBaseDatatypeFromID("FeatureID");
                 if (id == null) return;
             }
 
@@ -58,8 +86,8 @@
                 throw new Exception("Internal error in point VWMP point defintion - DP1FeatureID or FeatureID");
             }
 
-            Point3 point = cmdFrom.CADSelectionManager.GetDictionaryValue<Point3>((id as BasicPointInfo).TheoCoord);
-            Point3 vect = cmdFrom.CADSelectionManager.GetDictionaryValue<Point3>((id as BasicPointInfo).TheoVector);
+            Point3 point = snapFrom.CADSelectionManager.GetDictionaryValue<Point3>((id as BasicPointInfo).TheoCoord);
+            Point3 vect = snapFrom.CADSelectionManager.GetDictionaryValue<Point3>((id as BasicPointInfo).TheoVector);
             int inWorkingPlane = cmd.Get<int>("SliceCADInWorkplane", 0);
 
             (cmd.CADSelectionManager as CADSelectionManager).SetSnapPoint(point, vect, inWorkingPlane);
